An animation scene treats the smallest numerical difference in its view as a changed setting. If Revit hands back a camera, crop box or section box coordinate that differs from the original only in its last digits, validation refuses with "Scene setting changed" and a capture's frame counts as invalid, although nothing visible has moved. The advice to restore the setting is then almost impossible to follow. Differences of pure rounding size should be accepted. Any real movement, and every change to template, style, detail level, category or filter, must still be caught, and the scene's fixed signature must keep its present text.

The scene takes a fingerprint of its view in the constructor and keeps it as `fixedFrame`. `Validate` and `BeginCapture` each build a fresh fingerprint with `FrameSignature(View)` and hand both strings to `FrameFence.ChangedSetting`. If that returns a setting name, `Validate` throws, and `BeginCapture` marks the frame as not valid unless this is the first capture. So the outcome of both depends on whether two texts describe the same view.

The measured part of that text goes through `Vector`, which writes each coordinate in the round-trip "R" format. The comment there says plainly that even tiny camera moves change the signature. For a record of the view that is a good property, but for a comparison it is too strict. Eye position, directions and box transforms are doubles that Revit probably recomputes when a view is regenerated or its orientation is applied again, and a recomputed double need not match the earlier one to the last bit.

Take an eye X of 10.1 at construction. If a later read gives the next representable double, the text becomes 10.100000000000001. Under the present lines the two signatures differ in the eye entry, and since the comment in `FrameSignature` says comparison is on the joined string, `FrameFence` probably reports the camera. The user is told to restore a setting that, to any eye, has never moved. With the new lines the difference of roughly 2e-15 is far inside the permitted length, the fixed 10.1 takes its place, and the two entries are the same text.

A second case is an up direction whose Y is 0 at construction and 6E-17 later, the sort of residue trigonometry leaves behind. Today that is "0" against "6E-17", a clear textual mismatch. Afterwards it settles back to the stored direction. By contrast, an eye X that goes from 10.1 to 10.11 differs by 0.01, which is well over the limit, so the fresh value stays in the signature and the change is still there to be found.

The first remedy that suggests itself is to round in `Vector`. I reject it for two reasons. Rounding only moves the cliff: two values a hair apart can still fall on either side of a rounding boundary and print differently. It would also alter the text of the fixed signature, and the controller copies `FixedFrameSignature` into the scene's `ViewSettingsSignature`. That value may well be saved, so its form should not shift underneath it.

The second possibility is to teach the comparison itself about numbers. `FrameFence` receives two strings, and it would have to split them, parse coordinates back out and know which entries are positions and which are directions. That knowledge lives here, where the values are still `XYZ` objects with a known role. I would sooner hand the comparison two texts that already agree wherever the view agrees.

So I keep the measured values next to the fixed signature, in `fixedGeometry`, and read fresh ones into the same shape. Before a fresh signature is written, each fresh vector is held against its fixed counterpart. If all three components lie within the tolerance, the fixed vector is used; otherwise the fresh one is written as it stands. The number of entries, their order and their format are those of a plain signature, so whatever `FrameFence` does with positions in the text should keep working.

Positions and directions need different limits. Eye position, box corners and the transform origin are lengths in Revit's internal feet, and 1e-6 feet is about a third of a micrometre, which no frame can show. Up, forward and the basis vectors are unit directions, where the same number would be looser than it seems: an angle of 1e-6 moves a point a thousand feet away by a thousandth of a foot. With 1e-9 that same point moves by about 1e-6 feet, which brings the two limits into line. Revit's own general tolerances are much coarser and are meant for joining geometry, so I do not borrow them.

Every comparison is made against the values from construction, never against the previous check. That matters because a chain of tiny steps, each within tolerance of the last, could otherwise walk the camera away unnoticed. Here the total distance from the original frame is bounded by the same limit, however many checks are made.

The section box needs some care, because its bounds are only part of the signature when the box is active. I represent an inactive box as null. If the box is active in only one of the two readings, there is nothing to settle against, so the fresh state stands and the active flag differs in the text just as it does now. If it is active in both, its corners and transform settle like those of the crop box.

Non-finite values come out safely as well. Subtracting infinity from itself gives NaN, and NaN fails a less-than-or-equal test, so the fresh value is kept. Its text is then equal to the fixed text if both are the same infinity. Nothing that compares equal today can start to differ, because settling only ever swaps a fresh vector for the fixed one.

Perspective, crop flags, template, display style, detail level, categories and filters are discrete settings and are written straight from the view. They never pass through the tolerance, so each remains an exact comparison. `FrameSignature(View3D)` also remains as an entry point returning the plain, unsettled text, since other code in the program may call it. In the constructor the fixed signature is built from the very geometry being stored, so the text and the numbers cannot come from two different readings.

Three comments need to follow the behaviour. The one in `Validate` promises that any difference is shown to the user, the one in `BeginCapture` says the frame must match the fixed signature, and the one in `Vector` gives sensitivity to tiny moves as the purpose of the format. The format still keeps the full value, which the record wants, but by then rounding has already been dealt with.

A test should pin down both sides of each limit: an eye coordinate off by 1e-9 feet passes while one off by 1e-5 is reported, and a direction off by 1e-12 passes while one off by 1e-8 is reported. It should also check that switching the section box on or off is still reported, that several small moves adding up to more than the limit are caught, and that `FixedFrameSignature` equals a plain `FrameSignature` of the untouched view. These need a live Revit view, so they probably belong in a check run inside the host, where the user-visible result of `Validate` can be confirmed at the same time.

@@ -22,6 +22,20 @@
         /// </summary>
         private readonly string fixedFrame;
         /// <summary>
+        /// Measured values behind fixedFrame. Fresh values that differ from these only by rounding
+        /// are replaced with them before signatures are compared.
+        /// </summary>
+        private readonly FrameGeometry fixedGeometry;
+        /// <summary>
+        /// Largest difference, in feet, still taken as rounding in a position.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+        /// <summary>
+        /// Largest difference still taken as rounding in a unit direction. It is tighter than the
+        /// length limit because a small turn moves distant points much further.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
+        /// <summary>
         /// Set by CompleteCapture. After that, an empty previous state no longer counts as a first
         /// capture.
         /// </summary>
@@ -31,7 +45,8 @@
             Document = document;
             View = view;
             ValidateView(view);
-            fixedFrame = FrameSignature(view);
+            fixedGeometry = new FrameGeometry(view);
+            fixedFrame = FrameSignature(view, fixedGeometry);
         }
 
         internal View3D View { get; private set; }
@@ -87,15 +102,15 @@
 
         internal void Validate(UiDocument ui, bool requireOutputFrame) {
             // Requires the same open document, a live view and that view being the active one. Any
-            // difference from the fixed signature, as reported by FrameFence, is then shown to the
-            // user.
+            // difference from the fixed signature beyond rounding, as reported by FrameFence, is
+            // then shown to the user.
             if (!Document.IsValidObject || ui == null || !Document.Equals(ui.Document) || !View.IsValidObject) {
                 throw new InvalidOperationException("Return to the open document that owns this animation scene.");
             }
             if (!View.Id.Equals(ui.ActiveView.Id)) {
                 throw new InvalidOperationException("Activate the animation scene view first.");
             }
-            string change = FrameFence.ChangedSetting(fixedFrame, FrameSignature(View), requireOutputFrame);
+            string change = FrameFence.ChangedSetting(fixedFrame, SettledSignature(), requireOutputFrame);
             if (change != null) {
                 throw new InvalidOperationException("Scene setting changed: " + change +
                     ". Restore it or reopen Animation from the desired view.");
@@ -110,9 +125,9 @@
             Dictionary<string, ElementState> baseline = previous.ToDictionary(state => state.UniqueId, StringComparer.Ordinal);
             // Example: a new scene with no prior states gives firstCapture true and skips the
             // frame check. After CompleteCapture, or with any previous state, the frame must match
-            // the fixed signature.
+            // the fixed signature, apart from rounding.
             bool firstCapture = !baselineCaptured && baseline.Count == 0;
-            bool validFrame = firstCapture || FrameFence.ChangedSetting(fixedFrame, FrameSignature(View), true) == null;
+            bool validFrame = firstCapture || FrameFence.ChangedSetting(fixedFrame, SettledSignature(), true) == null;
             return new NativeCapture(this, baseline, firstCapture, validFrame);
         }
 
@@ -172,27 +187,36 @@
                 !(element is View);
         }
 
+        private string SettledSignature() {
+            // Always settled on the values from construction, never on those of an earlier check,
+            // so a series of tiny moves cannot add up unnoticed.
+            return FrameSignature(View, new FrameGeometry(new FrameGeometry(View), fixedGeometry));
+        }
+
         internal static string FrameSignature(View3D view) {
-            ViewOrientation3D orientation = FrameOrientation(view);
+            return FrameSignature(view, new FrameGeometry(view));
+        }
+
+        private static string FrameSignature(View3D view, FrameGeometry geometry) {
             // Order matters because comparison is on the joined string. Category and filter
             // entries are sorted so Revit's iteration order cannot change the result.
             List<string> values = new List<string> {
                 view.IsPerspective.ToString(),
                 view.CropBoxActive.ToString(),
                 view.CropBoxVisible.ToString(),
-                Vector(orientation.EyePosition),
-                Vector(orientation.UpDirection),
-                Vector(orientation.ForwardDirection),
-                BoxSignature(view.CropBox),
+                Vector(geometry.Eye),
+                Vector(geometry.Up),
+                Vector(geometry.Forward),
+                BoxSignature(geometry.Crop),
                 view.ViewTemplateId.ToString(),
                 view.DisplayStyle.ToString(),
                 view.DetailLevel.ToString(),
                 view.IsSectionBoxActive.ToString()
             };
-            if (view.IsSectionBoxActive) {
+            if (geometry.Section != null) {
                 // Section box bounds are included only when the box is active, so the extents of
                 // an inactive box are ignored.
-                values.Add(BoxSignature(view.GetSectionBox()));
+                values.Add(BoxSignature(geometry.Section));
             }
             List<string> categories = new List<string>();
             foreach (Category category in view.Document.Settings.Categories) {
@@ -221,15 +245,88 @@
             }
         }
 
-        private static string BoxSignature(BoundingBoxXYZ box) {
-            return Vector(box.Min) + "|" + Vector(box.Max) + "|" + Vector(box.Transform.Origin) + "|" +
-                Vector(box.Transform.BasisX) + "|" + Vector(box.Transform.BasisY) + "|" + Vector(box.Transform.BasisZ);
+        private static XYZ Settle(XYZ current, XYZ reference, double tolerance) {
+            // The reference is used only when all three coordinates agree. A NaN difference fails
+            // the test, so the current value is then kept.
+            bool same = Math.Abs(current.X - reference.X) <= tolerance &&
+                Math.Abs(current.Y - reference.Y) <= tolerance &&
+                Math.Abs(current.Z - reference.Z) <= tolerance;
+            return same ? reference : current;
+        }
+
+        /// <summary>
+        /// Measured values of a view's frame: camera, crop box and, when active, section box.
+        /// </summary>
+        private sealed class FrameGeometry {
+            internal readonly XYZ Eye;
+            internal readonly XYZ Up;
+            internal readonly XYZ Forward;
+            internal readonly FrameBox Crop;
+            /// <summary>
+            /// Null when the section box is inactive.
+            /// </summary>
+            internal readonly FrameBox Section;
+
+            internal FrameGeometry(View3D view) {
+                ViewOrientation3D orientation = FrameOrientation(view);
+                Eye = orientation.EyePosition;
+                Up = orientation.UpDirection;
+                Forward = orientation.ForwardDirection;
+                Crop = new FrameBox(view.CropBox);
+                Section = view.IsSectionBoxActive ? new FrameBox(view.GetSectionBox()) : null;
+            }
+
+            internal FrameGeometry(FrameGeometry current, FrameGeometry reference) {
+                Eye = Settle(current.Eye, reference.Eye, LengthTolerance);
+                Up = Settle(current.Up, reference.Up, DirectionTolerance);
+                Forward = Settle(current.Forward, reference.Forward, DirectionTolerance);
+                Crop = new FrameBox(current.Crop, reference.Crop);
+                // A box that is active on one side only has no counterpart to settle on.
+                Section = current.Section == null || reference.Section == null
+                    ? current.Section
+                    : new FrameBox(current.Section, reference.Section);
+            }
+        }
+
+        /// <summary>
+        /// Corners and transform of a crop or section box.
+        /// </summary>
+        private sealed class FrameBox {
+            internal readonly XYZ Min;
+            internal readonly XYZ Max;
+            internal readonly XYZ Origin;
+            internal readonly XYZ BasisX;
+            internal readonly XYZ BasisY;
+            internal readonly XYZ BasisZ;
+
+            internal FrameBox(BoundingBoxXYZ box) {
+                Min = box.Min;
+                Max = box.Max;
+                Origin = box.Transform.Origin;
+                BasisX = box.Transform.BasisX;
+                BasisY = box.Transform.BasisY;
+                BasisZ = box.Transform.BasisZ;
+            }
+
+            internal FrameBox(FrameBox current, FrameBox reference) {
+                Min = Settle(current.Min, reference.Min, LengthTolerance);
+                Max = Settle(current.Max, reference.Max, LengthTolerance);
+                Origin = Settle(current.Origin, reference.Origin, LengthTolerance);
+                BasisX = Settle(current.BasisX, reference.BasisX, DirectionTolerance);
+                BasisY = Settle(current.BasisY, reference.BasisY, DirectionTolerance);
+                BasisZ = Settle(current.BasisZ, reference.BasisZ, DirectionTolerance);
+            }
+        }
+
+        private static string BoxSignature(FrameBox box) {
+            return Vector(box.Min) + "|" + Vector(box.Max) + "|" + Vector(box.Origin) + "|" +
+                Vector(box.BasisX) + "|" + Vector(box.BasisY) + "|" + Vector(box.BasisZ);
         }
 
         private static string Vector(XYZ value) {
             // The round-trip "R" format in invariant culture keeps the full value of each
-            // coordinate, so even tiny camera moves change the signature. The result also does not
-            // depend on the user's locale.
+            // coordinate. Checks settle rounding differences before the text is written. The
+            // result also does not depend on the user's locale.
             return string.Join(",", new[] { value.X, value.Y, value.Z }
                 .Select(number => number.ToString("R", CultureInfo.InvariantCulture)).ToArray());
         }
